A pen typed as text is only accepted when color, width and dash style are all spelled out. Entering just "Red", or "Red; 2", fails with an index error, although a plain solid line of width 1 is the obvious meaning of what is missing. Please let the width and the dash style be omitted or left blank, falling back to 1 and Solid, so that quick entries in the property grid work. A color must still be given in such a shortened text, with a clear format error otherwise. Complete descriptions must keep their present meaning.

ConvertFrom splits the text at semicolons and then reads parts[0], parts[1] and parts[2] unconditionally. Nothing checks how many parts there are, so a text with fewer than two semicolons ends in an IndexOutOfRangeException. That exception tells someone typing into a property grid nothing about pens. It is also stricter than it needs to be, because only the color has no natural default.

The inputs make the gap concrete. "Red" splits into one part, the color converts, and parts[1] then throws. "Red; 2" gets as far as the width and throws on parts[2]. "Red; ; Dash" has three parts, but the middle one is a single space, which float.Parse rejects with a FormatException. Under the new lines these three give a red solid pen of width 1, a red solid pen of width 2, and a red dashed pen of width 1.

I take 1 and Solid as defaults because a Pen built from a color alone has exactly those values, so nobody has to learn a new convention. An alternative is to complete the text from the pen currently held by the property, through the context argument. I decide against it: the same text would then mean different pens depending on where it is typed, and a conversion without a context would still need fixed defaults. EditablePen itself builds its pen from a description through ConvertFromInvariantString, and a fixed meaning suits that path better.

The position of each part keeps its meaning. I could try to recognise "Red; Dash" by testing whether the second part is a number, but that makes the grammar guess and makes mistyped widths harder to report. "Red; Dash" therefore still fails in float.Parse as it does today, and a blank middle part is the way to skip the width. This is why blank and missing parts need the same treatment, and one small helper that returns null for both keeps that rule in a single place. It also trims the text, which is harmless because both the number parser and the enum converter tolerate surrounding blanks already.

Relaxing the length requirement opens one trap. ColorConverter turns blank text into Color.Empty instead of failing, so an empty string would suddenly become an invisible pen of width 1, where today it is stopped by the missing second part. I refuse that case with a FormatException whose message asks for a color. The check applies when the color is blank and at least one of the other two parts is absent as well, which covers "", "; 2" and ";;". A text such as "; 2; Dash" converts today, to a pen with the empty color, and I leave it alone because complete descriptions are meant to keep their meaning.

For complete input the work is the same as before: color, width and dash style are converted in that order with the invariant culture. "Blue; 1.5; Dot" gives a width of one and a half and a dotted style under the present lines and under the new ones. Anything after the third part is still ignored. A malformed width or an unknown dash style name still raises its own error, since the defaults only step in when there is no text at all; silently replacing a typo with 1 would be worse than refusing it.

Only reading needs to change. The text produced from a pen should stay the full three-part form, because EditablePen's ToString goes through this converter and saved settings probably depend on that text. The file's introductory comment describes the text form, so it has to say that the shorter forms are valid for reading only.

A test should pin down "Red", "Red; 2", "Red; 2;" and "Red; ; Dash" with their color, width and dash style, plus one complete description with a fractional width. It should also expect a FormatException for the empty string, for ";;" and for "Red; abc", and confirm that "; 2; Dash" still converts. Running the same cases under a culture with a decimal comma is worthwhile, since the width parsing now sits inside a condition.

@@ -1,6 +1,8 @@
 /*
  * Lets EditablePen values be edited in a property grid. EditablePenConverter turns a pen into and
- * from the text form "color; width; dash style". EditablePenEditor opens a modal
+ * from the text form "color; width; dash style". When reading, width and dash style may be left
+ * out or blank and fall back to 1 and Solid; writing always gives all three parts.
+ * EditablePenEditor opens a modal
  * EditablePenEditorDialog, returns a new EditablePen on OK and paints a line preview. The
  * converter uses the invariant culture for color, number and enum text, so the string does not
  * vary with the user's locale. The editor keeps one dialog per editor instance and restores the
@@ -22,6 +24,10 @@
 	// =================================================================
 	
 	public class EditablePenConverter : TypeConverter {
+		// Used for parts missing from the text; the same values a Pen made from a color alone has.
+		const float DefaultWidth = 1f;
+		const DashStyle DefaultDashStyle = DashStyle.Solid;
+		// -----------------------------------------------------------------
 		
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			// Only string is handled here; other source types defer to TypeConverter.
@@ -39,16 +45,30 @@
 				ColorConverter colConverter = new ColorConverter();
 				EnumConverter dashStyleConverter = new EnumConverter(typeof(DashStyle));
 
-				// Expects at least three ';'-separated parts in the order color, width, dash
-				// style. A shorter string makes parts[1] or parts[2] throw
-				// IndexOutOfRangeException, and parts after the third are ignored.
+				// Reads ';'-separated parts in the order color, width, dash style. Width and dash
+				// style may be missing or blank, as in "Red", "Red; 2" or "Red; ; Dash"; parts
+				// after the third are ignored.
 				string[] parts = ((string)value).Split(new char[] {';'});
+				string widthText = GetOptionalPart(parts, 1);
+				string dashStyleText = GetOptionalPart(parts, 2);
+
+				// ColorConverter reads blank text as Color.Empty, so a shortened text without a
+				// color would otherwise become an invisible pen.
+				if (GetOptionalPart(parts, 0) == null && (widthText == null || dashStyleText == null)) {
+					throw new FormatException("A shortened pen description must begin with a color.");
+				}
 
 				Color color = (Color) colConverter.ConvertFromInvariantString(parts[0]);
-				// Parsed with the invariant culture, so the decimal separator is a dot: "1.5" is
-				// read as one and a half even under a culture that writes 1,5.
-				float width = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-				DashStyle dashStyle = (DashStyle) dashStyleConverter.ConvertFromInvariantString(parts[2]);
+				float width = DefaultWidth;
+				if (widthText != null) {
+					// Parsed with the invariant culture, so the decimal separator is a dot: "1.5" is
+					// read as one and a half even under a culture that writes 1,5.
+					width = float.Parse(widthText, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				DashStyle dashStyle = DefaultDashStyle;
+				if (dashStyleText != null) {
+					dashStyle = (DashStyle) dashStyleConverter.ConvertFromInvariantString(dashStyleText);
+				}
 
 				Pen pen = new Pen(color, width);
 				pen.DashStyle = dashStyle;
@@ -62,6 +82,17 @@
 			}
 			// Non-string input, including null, is left to the base TypeConverter.
 			return base.ConvertFrom(context, culture, value);
+		}
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Returns the trimmed part at the index, or null if it is missing or blank.
+		/// </summary>
+		static string GetOptionalPart(string[] parts, int index) {
+			if (index >= parts.Length) {
+				return null;
+			}
+			string part = parts[index].Trim();
+			return part.Length > 0 ? part : null;
 		}
 		// -----------------------------------------------------------------
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
